When a site's availability changes on a record, listeners only learn the name of the property that changed. By then the record already holds the new number and the old one is gone, so anything keeping a running total across sites has to shadow every record or add everything up again.

Let a listener find out what the availability was and what it became each time it really changes. Assigning the number it already has should stay silent. Existing property change notifications must keep firing as they do now, and before the new information is delivered.

The Availability setter compares the incoming number with the current one, and when they differ it stores the new number in _availability and then calls RaisePropertyChanged("Availability"). The only thing handed on is a property name. At the moment any listener runs, the field has already been overwritten, so reading the record gives the new number and the old one cannot be recovered from it.

That is enough for a bound control, which just reads the current value again. It is not enough for code that works with differences, such as a total of availability over several sites. Suppose the total is 20 and one record goes from 5 to 8. Under the present lines the listener gets "Availability", reads 8, and has no way to know that the total should go up by 3 unless it kept its own copy of the 5. With the new lines it also gets a previous value of 5 and a new value of 8, and can move the total to 23 directly.

The setter is the one place that holds both numbers, so the old one has to be captured there, before the assignment. I keep it in a local, store the new number, raise the property notification exactly as today, and then raise a separate AvailabilityChanged event with both values. Because this sits inside the existing comparison, assigning 8 to a record that already holds 8 raises neither event, and a listener never sees a change whose two values are equal.

I considered handing the old number over through the existing notification, using an argument type derived from PropertyChangedEventArgs. Listeners would then have to cast and test for it, and RaisePropertyChanged takes only a name, so its signature or its call would have to bend for one property. A typed event states plainly what it delivers and leaves the existing route untouched. I also thought about a property on the record that remembers the last availability, but that is extra state that goes stale and would raise the question of whether it should be serialised.

The order matters a little. Raising PropertyChanged first means that present subscribers are served before any new handler runs, so an exception in a new handler cannot keep them from hearing of that change. The cost is that a PropertyChanged handler may itself assign Availability. If a record goes from 5 to 12 and such a handler pulls it back to 10, the inner change from 12 to 10 is announced first and the outer one from 5 to 12 afterwards. The differences still add up to 5, which is the true net change, so a total kept from them comes out right.

That case is also why the arguments carry the new value instead of leaving the listener to read it from the sender. In the outer announcement the record already holds 10, and reading it there would pair 5 with 10 and count part of the change twice. I pass the setter's own value, so each announcement describes its own step. The setter accepts any int, and the new arguments do the same: negative numbers go through as they are, and I give the values no meaning beyond before and after.

Callers that only assign the property need no change. The factory code builds a record and fills Availability from the reader, and it probably has no subscribers attached at that point, so the new event has nobody to call and is skipped by its null check. The argument type is nested in the record class, which keeps its name from clashing with anything else in the namespace. Neither it nor the event carries a serialisation attribute. The comment on the private members speaks of a single change event of its own, which stops being true, so I put it in the plural.

A test should pin down that 5 to 8 yields one announcement with 5 and 8 and the record as sender, that it arrives after the property notification, and that assigning 8 again yields nothing. The first assignment on a fresh record, say 5, should report a previous value of 0. The nested case from 5 to 12 to 10 is worth a test too, checking both pairs and their sum.

@@ -38,7 +38,7 @@
         #region Private data members
         /// <summary>
         /// Unlike the other records, this class does not derive from Record and has no
-        /// SqlParameters, so it declares its own change event below.
+        /// SqlParameters, so it declares its own change events below.
         /// </summary>
         private int _siteId;        
         private DateTime _date;
@@ -94,11 +94,35 @@
                 // Any int is accepted, as no range is checked here.
                 if (!Availability.Equals(value))
                 {
+                    int previousValue = _availability;
                     _availability = value;
                     RaisePropertyChanged("Availability");
+                    RaiseAvailabilityChanged(previousValue, value);
                 }
             }
         }
+        #endregion
+
+        #region Availability change event
+
+        /// <summary>
+        /// Raised after PropertyChanged when the availability takes a different value.
+        /// </summary>
+        public event EventHandler<AvailabilityChangedEventArgs> AvailabilityChanged;
+
+        /// <summary>
+        /// Raises the AvailabilityChanged event.
+        /// </summary>
+        /// <param name="previousValue">The availability before the change.</param>
+        /// <param name="newValue">The availability that was assigned.</param>
+        protected virtual void RaiseAvailabilityChanged(int previousValue, int newValue)
+        {
+            if (this.AvailabilityChanged != null)
+            {
+                this.AvailabilityChanged(this, new AvailabilityChangedEventArgs(previousValue, newValue));
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -124,5 +148,31 @@
         }
 
         #endregion
+
+        #region Availability change arguments
+
+        /// <summary>
+        /// Carries the availability before and after a single change.
+        /// </summary>
+        public class AvailabilityChangedEventArgs : EventArgs
+        {
+            public AvailabilityChangedEventArgs(int previousValue, int newValue)
+            {
+                PreviousValue = previousValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// The availability before the change
+            /// </summary>
+            public int PreviousValue { get; private set; }
+
+            /// <summary>
+            /// The availability assigned by this change, even if a handler has altered it since
+            /// </summary>
+            public int NewValue { get; private set; }
+        }
+
+        #endregion
     }
 }
